Interop callers can only read the pitch contour of a prosody object as a whole and write it back as a whole. Changing one point means fetching the array, rebuilding it on the caller's side and sending it all back, which is clumsy from a scripting host. Callers should be able to count the points, and to set, move or remove one by its start position, or clear them all. A point placed on an occupied start replaces the old one, order by start is kept, a not-a-number start is refused, and moving or removing a missing point reports false. Existing members behave as before.

The contour is the one part of this wrapper that has no fine-grained access. GetContourPoints returns whatever the library object returns, and SetContourPoints hands the caller's ContourPointArray straight to the library. There is nothing in between, so the smallest change a caller can make is to replace the entire contour.

That is tolerable from C#, where building an array of structs is one expression. It is awkward for the callers this wrapper exists for, who reach it through an IClrObject and dispatch ids. They have to pull the array across, construct a replacement on their side and push it back, even if all they want is a slightly higher pitch change at one position. The cause is the library's own interface, which only takes a contour whole, and the wrapper passes that limitation on unchanged.

I want the read, rebuild and write sequence to live inside the wrapper. The natural key for a point is its start position, since that is how a contour is described: at this place in the speech, change the pitch by this much. An index would be simpler to implement, but it would force callers to look up positions first and would shift after every insertion or removal. So setting, moving and removing all take a start.

Setting a point on a start that is already occupied has to mean something definite. Two points at one position contradict each other, so the new one replaces the old. The same rule covers a move that lands on an occupied position. I put this rule into a single private helper, PlaceContourPoint, so that setting and moving cannot drift apart.

Order matters as well, because a contour reads from the beginning of the speech to the end. The helper puts the new point before the first point with a greater start, or at the end when there is none. I prefer that to sorting the list afterwards. A sort would rearrange points the caller supplied earlier through SetContourPoints, and an edit of one point should not reorganise the others. If a caller has supplied an unsorted contour, its remaining points keep their relative order.

Take a contour with points at 0, 0.5 and 1 whose changes are 10, 20 and 0 in Hz. Today, raising the middle one to 30 requires the caller to send three complete points through SetContourPoints. With the new member, the caller passes 0.5, 30 and the Hz change type. The helper drops the old point at 0.5, finds the point at 1 as the first greater start and inserts before it, giving changes of 10, 30 and 0 at the same three positions.

Now move the point at 0.5 to 1 in the original contour. The moved values, 20 in Hz, are taken first, and the point at 0.5 is dropped. Placing them at 1 then removes the point already there, and as no greater start remains the moved point goes to the end. The result is two points, 10 at 0 and 20 at 1, and the count reads 2. Moving a point onto its own start leaves a contour with distinct starts, in order, as it was.

A prosody object whose contour was never set probably returns null from the library's GetContourPoints. I do not want callers to need a special case for their first point, so the copying helper yields an empty list for null, and ContourPointCount reports 0. GetContourPoints itself still forwards the library's answer as it is, since callers may already rely on telling the two states apart. Clearing sets an empty array, so a cleared contour is empty, which need not be the same answer as one that was never set.

A start that is not a number needs an explicit refusal. NaN is unequal to everything including itself, and no comparison with it is true, so such a point would sit at the end of the list and could never be found again for removal or replacement. The helper throws ArgumentException in that case. It works on a copied list that has not been written back yet, so the library object is untouched when this happens. In a move, a missing source point is noticed first, so that call returns false whatever the target is.

I do not check starts against an upper or lower bound. SetContourPoints applies no bound of its own here, and a wrapper that insisted on fractions or on percentages could refuse something the library accepts. Matching is plain float equality for a similar reason: a tolerance would be an invented number. A host that passes the same double twice gets the same float both times, so the ordinary case works. A value computed along a different path may miss, and the false result makes that noticeable.

Sharing needs care, because FragmentState returns its fragment's prosody as this wrapper type, and the instance underneath is meant to be shared with whoever else holds it. All edits therefore go through the library object's SetContourPoints and nothing is kept in the wrapper. The array obtained from the library is only copied from, never written to, so an array somebody fetched earlier does not change under them. The read and the write are two separate steps, though, so two threads editing one instance could lose an edit. The scalar setters offer no protection against concurrent use either, and I leave that alone.

Every new public member gets a dispatch id of its own, from 16 to 20. The existing ids are what late-bound callers hold on to, so renumbering them to keep the contour members in sequence is out of the question. I still place the members next to the existing contour methods, where a reader looks for them, and accept that the numbers are out of order. The change type is spelled with its full library name, as FragmentState does for its action parameter, and it spares callers from having to construct a point object.

The opening comment says the wrapper forwards every property and method to the library object. That stops being accurate once some members do work of their own, so it has to say that single-point edits rebuild the array and why. The generic list needs its namespace imported. Nothing about the existing members' signatures changes, so current callers compile and behave as they do now.

Tests should pin down insertion at the front, in the middle and at the end, replacement on an equal start, and the first point on a fresh object. They should cover a move to a free position and to an occupied one, and check that removing or moving an absent start returns false and leaves the contour alone. A NaN start must throw and leave the points as they were. One more case should edit through a wrapper and read the result from the library object it was built around, since that shared view is the reason the edits write through.

@@ -1,13 +1,16 @@
 /*
  * Wraps a mutable System.Speech Prosody object so interop callers can read and change its prosody
  * settings and contour points through an IClrObject. The wrapper keeps one reference to the
- * library object and forwards every property and method to it. Writes through the wrapper
+ * library object, and every property and method works on that object. The members that edit
+ * single contour points copy its points, change the copy and set it back, because the library
+ * only accepts a contour as a whole. Writes through the wrapper
  * therefore change that shared instance, and anyone else holding it sees them. Implicit
  * conversions to and from the library type and ClrObject let the wrapper and the raw object be
  * used interchangeably. The conversion back to the library type hands out the stored reference
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Speech.Synthesis.TtsEngine;
 using System.Diagnostics.CodeAnalysis;
@@ -158,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of points in the contour, or 0 when the library object has no contour array.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public int ContourPointCount
+        {
+            get
+            {
+                return CopyContourPoints().Count;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(5)]
         public ContourPointArray GetContourPoints()
         {
@@ -172,6 +187,62 @@
             _Prosody.SetContourPoints(points);
         }
 
+        /// <summary>
+        /// Puts one point into the contour, ordered by start. A point that already has the same
+        /// start is replaced, and all other points stay as they are.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public void SetContourPoint(float start, float change, System.Speech.Synthesis.TtsEngine.ContourPointChangeType changeType)
+        {
+            List<System.Speech.Synthesis.TtsEngine.ContourPoint> points = CopyContourPoints();
+            PlaceContourPoint(points, start, change, changeType);
+            _Prosody.SetContourPoints(points.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the point at start to newStart and keeps its change and change type. A point
+        /// already at newStart is replaced. Returns false when there is no point at start.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool MoveContourPoint(float start, float newStart)
+        {
+            List<System.Speech.Synthesis.TtsEngine.ContourPoint> points = CopyContourPoints();
+            int index = points.FindLastIndex(p => p.Start == start);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            System.Speech.Synthesis.TtsEngine.ContourPoint moved = points[index];
+            points.RemoveAll(p => p.Start == start);
+            PlaceContourPoint(points, newStart, moved.Change, moved.ChangeType);
+            _Prosody.SetContourPoints(points.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the point at start. Returns false when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool RemoveContourPoint(float start)
+        {
+            List<System.Speech.Synthesis.TtsEngine.ContourPoint> points = CopyContourPoints();
+            if (points.RemoveAll(p => p.Start == start) == 0)
+            {
+                return false;
+            }
+
+            _Prosody.SetContourPoints(points.ToArray());
+            return true;
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public void ClearContourPoints()
+        {
+            // Leaves an empty array behind, not null.
+            _Prosody.SetContourPoints(new System.Speech.Synthesis.TtsEngine.ContourPoint[0]);
+        }
+
         [System.Runtime.InteropServices.DispId(7)]
         public override string ToString()
         {
@@ -231,5 +302,31 @@
         {
             return ClrUtils.AsClrObject(_Prosody);
         }
+
+        /// <summary>
+        /// Always a new list, so edits never touch an array that the library object or another
+        /// caller holds. A missing contour gives an empty list.
+        /// </summary>
+        private List<System.Speech.Synthesis.TtsEngine.ContourPoint> CopyContourPoints()
+        {
+            System.Speech.Synthesis.TtsEngine.ContourPoint[] points = _Prosody.GetContourPoints();
+            return points != null
+                ? new List<System.Speech.Synthesis.TtsEngine.ContourPoint>(points)
+                : new List<System.Speech.Synthesis.TtsEngine.ContourPoint>();
+        }
+
+        private static void PlaceContourPoint(List<System.Speech.Synthesis.TtsEngine.ContourPoint> points, float start, float change, System.Speech.Synthesis.TtsEngine.ContourPointChangeType changeType)
+        {
+            // NaN equals nothing, so such a point could be neither ordered nor found again.
+            if (float.IsNaN(start))
+            {
+                throw new ArgumentException("The start of a contour point must be a number.");
+            }
+
+            points.RemoveAll(p => p.Start == start);
+            // Inserting instead of sorting leaves the order of the other points alone.
+            int index = points.FindIndex(p => p.Start > start);
+            points.Insert(index < 0 ? points.Count : index, new System.Speech.Synthesis.TtsEngine.ContourPoint(start, change, changeType));
+        }
     }
 }
